The graphics module can only fill polygons. There is no way to draw a polygon's outline, a straight line or a single pixel, so a caller who wants a border around a filled shape, or a wireframe, has nothing to call. Please add outline drawing in the current colour: a single pixel, a line between two points, and a closed outline through the same vertex array that FillPoly takes. The names should follow the familiar BGI style (PutPixel, Line, DrawPoly). Pixels that fall outside the 900 by 600 buffer must be skipped rather than wrapping into another row.

Today the module offers SetColor, SetBkColor, ClearDevice, FillPoly, HLine and Draw. Every drawing path ends in Display.Display.FillLB, which fills a run of the linear buffer starting at 900*y+x. FillPoly is the only shape routine. It builds a crossing table through the implementation's Edge, sorts each row and fills between pairs of crossings with HLine. Nothing draws an outline. A caller who wants a border around the red quadrilateral that the test program fills, or only the border, cannot get one.

The fill alone is not a reliable stand-in for an outline. FillPoly deliberately skips horizontal edges: the guard (p[j].y)!=(p[i].y) keeps them from reaching Edge. So a flat top or bottom edge, such as the edge from (200,400) to (300,400) in the test quadrilateral, is not traced as an edge of its own. Whether those pixels end up coloured depends on how Edge treats the end rows of the neighbouring edges, which is probably not something callers should rely on. An explicit outline routine makes the border exact.

The smallest useful building block is a single pixel. FillLB with a length of 1 already does that, and HLine shows the same call with 900*y+x as the start. So PutPixel(x,y) can be one guarded FillLB call in CurrentColor. The guard matters more here than it does in HLine. A line or outline is far more likely than a fill to run past the screen edge, because its endpoints are arbitrary. With the plain 900*y+x offset, an x of 905 on row 10 lands at offset 9905, which is pixel (5,11). That is a visibly wrong pixel on the next row, not a harmless miss. A negative offset or one past 540000 would probably fault inside Display. So PutPixel draws only when x lies in 0..899 and y in 0..599, and otherwise does nothing.

I am not adding that clipping to HLine. HLine's behaviour is relied on as it is. FillPoly calls it for every span, and the comment on HLine documents exactly what it writes for reversed arguments. Changing its clipping would change the results of existing fills, which this task does not ask for. FillPoly's own requirement that rows lie in 0..599 also stays as it is.

For the line itself I want integer-only Bresenham in the all-octant form. It keeps an error term err = dx+dy, with dx = |x2-x1| and dy = -|y2-y1|. On each step it doubles err into e2, advances x when e2>=dy and advances y when e2<=dx. It handles every slope and direction without splitting into cases, which keeps the routine short. It uses Math.Abs, and the file already imports System. The loop plots first and then tests for the end point, so both endpoints are always drawn and a zero-length line draws exactly one pixel.

As a worked example, take Line(0,0,3,1). Then dx=3, dy=-1, sx=1, sy=1 and err=2. It plots (0,0). e2=4, so x steps to 1 with err=1, and y stays because 4 is not <=3. It plots (1,0). e2=2, so x steps to 2 with err=0, and since 2<=3 y steps to 1 with err=3. It plots (2,1). e2=6, so x steps to 3 with err=2, and y stays. It plots (3,1) and stops. That gives four pixels, (0,0), (1,0), (2,1) and (3,1), with no gaps and no doubled pixels. Reversing the arguments gives the mirror walk from (3,1) back to (0,0).

I considered routing horizontal lines through HLine as a fast path, since one FillLB call beats many. But HLine does not clip. A fast path would either need its own clipping arithmetic or bring back the row-wrapping problem for off-screen lines. Keeping every pixel of Line on PutPixel gives one clipping rule for the whole outline family, at a per-pixel cost that is fine for outlines.

DrawPoly(n,p) takes the same arguments as FillPoly so that a caller can pass one vertex array to both. It walks the edges the same way, with j trailing i and starting at n-1. So the edges are (n-1,0), (0,1) and so on, and the outline closes on itself. Unlike FillPoly, it draws horizontal edges too, because an outline needs them. It also reads no vertex before the loop, so n=0 simply draws nothing. FillPoly, by contrast, reads p[0] up front. With n=1 the only edge is (0,0), which yields a single pixel through Line's zero-length case.

Take the test program's quadrilateral (400,150), (200,400), (300,400), (500,200). DrawPoly(4,Points) draws four lines. They run from (500,200) to (400,150), then to (200,400), then along row 400 from x 200 to 300, then up to (500,200). All of these lie inside the buffer, so nothing is clipped. FillPoly on the same points fills the interior but, as noted, never treats the row-400 edge as an edge. Calling FillPoly and then DrawPoly, optionally with a SetColor in between, gives a filled shape with an exact border.

All three routines read CurrentColor in the implementation class, as HLine does, so SetColor governs them too. The comment on SetColor currently says the colour applies to every later HLine, and that becomes incomplete. I will widen it to name the new routines. The header comment describes only the fill path, so it needs a sentence about the outline routines and their clipping. Otherwise it suggests HLine and ClearDevice are the only writers to the buffer.

Nothing existing changes signature or behaviour. SetColor, FillPoly, HLine, Draw, SetBkColor and ClearDevice keep their code. The existing callers set colours, clear, fill and draw exactly as before, and the red pixel the tests expect at (350,300) comes from FillPoly as before. The new members are static methods on the same class, next to the related routines, in the file's parameter layout and brace style.

A test should pin down several things. PutPixel(10,20) in red colours exactly cell (10,20). PutPixel(-1,5), PutPixel(900,5) and PutPixel(5,600) leave the buffer untouched, including pixel (0,6), which the unclipped offset for (900,5) would hit. Line(0,0,3,1) colours exactly (0,0), (1,0), (2,1) and (3,1), and gives the same set when reversed. A vertical line colours a full column. DrawPoly on a rectangle colours all four sides and leaves its interior at the background colour. A line from (890,10) to (910,10) stops at x=899 and writes nothing at the start of row 11.

I am leaving out filled rectangles, line styles and thickness. Each of those is a separate option, and the missing piece today is simply the ability to draw outlines at all.

@@ -5,6 +5,11 @@
  * HLine. HLine and ClearDevice write to Display's linear buffer at 900*y+x, using the colours kept
  * in the implementation class. Call SetColor before FillPoly to choose the fill, and Draw
  * afterwards to copy the buffer to the window.
+ *
+ * PutPixel, Line and DrawPoly draw outlines in the same colour. Line walks from one endpoint to
+ * the other by Bresenham's method, and DrawPoly draws every edge of a polygon, horizontal ones
+ * included, so it can trace the border of a shape filled by FillPoly. These routines skip pixels
+ * outside 0..899 by 0..599 instead of letting 900*y+x wrap into another row.
  */
 using System.Numerics;
 using System;
@@ -24,7 +29,8 @@
 {}
 
 public static void SetColor (int   C) {
-// Stored in shared state, so it applies to every later HLine until changed.
+// Stored in shared state, so it applies to every later HLine, PutPixel, Line and DrawPoly until
+// changed.
 BGL_implementation______.BGL_implementation______.CurrentColor = C;     
    }
    
@@ -89,6 +95,22 @@
         BGL_implementation______.BGL_implementation______.YXbuf.NullBasedArray[y] = a;
        }};  
    }
+
+public static void DrawPoly (int   n,
+                      tPoint[]   p) {
+int i,
+    j;
+ // Same edge order as FillPoly: j trails i, giving edges (n-1,0), (0,1), … so the outline
+ // closes on itself. Horizontal edges are drawn too, since an outline needs them.
+ j = n-1;
+ { var _for4_to = n-1;
+
+		    
+ for (i=0; i<=_for4_to; ++i) {
+   Line(p[j].x,p[j].y,p[i].x,p[i].y);
+ j = i;
+ }};  
+   }
    
 public static void HLine (int   x1,
                    int   y,
@@ -100,6 +122,52 @@
                 Display.Display.FillLB(900*y+x2,x1-x2+1,BGL_implementation______.BGL_implementation______.CurrentColor);    
    }
 
+public static void PutPixel (int   x,
+                      int   y) {
+ // Off-buffer pixels are skipped: x=905 on row 10 would otherwise land at 9005, which is (5,11).
+ if((x>=0) && (x<900) && (y>=0) && (y<600))
+                Display.Display.FillLB(900*y+x,1,BGL_implementation______.BGL_implementation______.CurrentColor);
+   }
+
+public static void Line (int   x1,
+                  int   y1,
+                  int   x2,
+                  int   y2) {
+int dx,
+    dy,
+    sx,
+    sy,
+    err,
+    e2;
+ // Bresenham for all octants: dy is kept negative so one error term serves both axes.
+ dx = Math.Abs(x2-x1);
+ dy = -Math.Abs(y2-y1);
+ if(x1<x2) sx = 1; else sx = -1;
+ if(y1<y2) sy = 1; else sy = -1;
+ err = dx+dy;
+ // Plotting before the end test draws both endpoints, and a zero-length line draws one pixel.
+ // For example, (0,0) to (3,1) draws (0,0), (1,0), (2,1) and (3,1).
+ while (true)
+   {
+    PutPixel(x1,y1);
+    if((x1==x2) && (y1==y2))
+                   {
+                    break;
+                   }
+    e2 = 2*err;
+    if(e2>=dy)
+                   {
+                    err = err+dy;
+                    x1 = x1+sx;
+                   }
+    if(e2<=dx)
+                   {
+                    err = err+dx;
+                    y1 = y1+sy;
+                   }
+   }
+   }
+
 public static void Draw () {
  Display.Display.Draw();      
    }
